Asking the less-than or greater-than strategy for its default value throws when no cell is selected, or when the selection includes a blank cell or one that does not hold a double. Selecting such cells is ordinary use of a grid, not an error. In those cases both strategies should report that they have no default, and selections made up entirely of doubles should keep the defaults they get today.

Both DefaultForSelected methods read every selected cell, push the values through Cast<double>() and then take Max() or Min(). That only works for a non-empty selection in which every cell holds a boxed double. The input comes straight from whatever the user has highlighted, so neither condition is guaranteed. With nothing selected the array is empty and Max() or Min() throws InvalidOperationException. With a blank cell the cast has to unbox a null, which throws NullReferenceException, and a boxed int or a DBNull throws InvalidCastException.

The signature already has room for a better answer: the return type is double?, so null can say that there is no sensible default. The comment in the less-than method even remarks that it has no null result, unlike the Assign default. A caller that copes with every strategy therefore probably handles null already, though that handling is worth checking wherever these two defaults are read.

The real choice is what to do with a mixed selection. Switching to OfType<double>() would be shorter, but it would silently drop the blank or non-double cells and offer a number that describes only part of the selection. The default is meant to be the cap or floor that leaves every selected cell unchanged, and no such number exists for a cell without a double. Applying the strategy to such a cell probably fails anyway, so a plausible-looking default would be misleading. I prefer to keep the values as objects, return null if there are none or if any is not a double, and cast only after that check. Catching the exceptions instead would hide unrelated failures from the grid. The check is short enough to repeat in both methods without a shared helper.

For cells 3, 7 and 5, the less-than default is 7 and the greater-than default is 3, both now and afterwards. For cells 3, blank and 5, both methods throw today and will return null. An empty selection also goes from an exception to null. A selection of boxed ints gives null too, not a converted number, because the check tests the boxed type just as the present cast does. The comments describing the exceptions become false, so they have to go, and the documentation should state when null comes back.

Tests should pin down the empty selection, a blank cell among doubles, a cell holding an int, and the all-double case, for both strategies. A single selected double is worth including, since it must come back as itself. The grid control fills its prefix combo from GridEditValueStrategy<double?>.Strategies, the generic counterparts, so that list is unaffected here; whether those counterparts have the same weakness still has to be checked separately.

@@ -386,19 +386,27 @@
         private const string LessThanRepresentation = "<";
 
         /// <summary>
-        /// Returns the maximum value over all selected cells.
-        /// </summary>
-        /// <param name="view">
-        /// The <see cref="GridView"/> containing the cell values.
-        /// </param>
-        public override double? DefaultForSelected(GridView view)
-        {
-            // Unlike the Assign default, this has no null result. An empty selection makes Max
-            // throw InvalidOperationException, and a non-double cell makes the cast throw.
-            var values = view.GetSelectedCells().Select(x => view.GetRowCellValue(x.RowHandle, x.Column)).Cast<double>().ToArray();  
+        /// Returns the maximum value over all selected cells, if there is one.
+        /// </summary>
+        /// <param name="view">
+        /// The <see cref="GridView"/> containing the cell values.
+        /// </param>
+        /// <returns>
+        /// The largest selected value.
+        /// Returns null if no cell is selected or if any selected cell does not hold a double.
+        /// </returns>
+        public override double? DefaultForSelected(GridView view)
+        {
+            var values = view.GetSelectedCells().Select(x => view.GetRowCellValue(x.RowHandle, x.Column)).ToArray();
+            // An empty selection has no maximum, and no cap can leave a blank or other non-double
+            // cell unchanged, so neither case has a default.
+            if (values.Length == 0 || !values.All(x => x is double))
+            {
+                return null;
+            }
             // The largest current value is the cap that leaves every cell unchanged. For 3, 7 and
             // 5 the default is 7, and applying it keeps all three.
-            return values.Max();
+            return values.Cast<double>().Max();
         }
 
         /// <summary>
@@ -439,19 +447,27 @@
         private const string GreaterThanRepresentation = ">";
 
         /// <summary>
-        /// Returns the minimum value over all selected cells.
-        /// </summary>
-        /// <param name="view">
-        /// The <see cref="GridView"/> containing the cell values.
-        /// </param>
-        public override double? DefaultForSelected(GridView view)
-        {
-            // An empty selection makes Min throw InvalidOperationException, and a non-double cell
-            // makes the cast throw, the same as the maximum default.
-            var values = view.GetSelectedCells().Select(x => view.GetRowCellValue(x.RowHandle, x.Column)).Cast<double>().ToArray();
+        /// Returns the minimum value over all selected cells, if there is one.
+        /// </summary>
+        /// <param name="view">
+        /// The <see cref="GridView"/> containing the cell values.
+        /// </param>
+        /// <returns>
+        /// The smallest selected value.
+        /// Returns null if no cell is selected or if any selected cell does not hold a double.
+        /// </returns>
+        public override double? DefaultForSelected(GridView view)
+        {
+            var values = view.GetSelectedCells().Select(x => view.GetRowCellValue(x.RowHandle, x.Column)).ToArray();
+            // An empty selection has no minimum, and no floor can leave a blank or other
+            // non-double cell unchanged, so neither case has a default.
+            if (values.Length == 0 || !values.All(x => x is double))
+            {
+                return null;
+            }
             // The smallest current value is the floor that leaves every cell unchanged. For 3, 7
             // and 5 the default is 3.
-            return values.Min();
+            return values.Cast<double>().Min();
         }
 
         /// <summary>
